Applying a saved order to an item list only works fully when the text names every item. With items indexed 5, 7, 9, the text "9;5" changes nothing, because items past the number of entries are never considered. Entries that match no item hold a place, and entries that are not numbers act as index -1.

Listed items should come first, in the order given, wherever they are now; other items keep their relative order behind them. Unknown or non-numeric entries should have no effect. The list should also be able to give its current order as text in the same form, so an order can be saved and restored.

The job of ApplyOrder is to take a semicolon-separated string of item indexes and rearrange the list to follow it. When the text names every item exactly once, the present code does that properly. The trouble starts when the text and the list disagree: the text is shorter, or it mentions items that are gone. Those are ordinary situations for an order that is kept somewhere while the list goes on changing.

The first cause is maxIndex, the smaller of the entry count and the item count. It bounds the outer loop over the entries, which is reasonable enough, but it also bounds the inner search over the items. A text with two entries therefore searches only the first two positions, and an item stored at the third position cannot be found even when it is named first.

Items indexed 5, 7, 9 with the text "9;5" show it plainly. maxIndex is 2. For entry 0 the search looks at 5 and 7, does not find 9, and moves nothing. For entry 1 it starts at position 1, sees only 7, and does not find 5. The list stays 5, 7, 9, although the caller asks for 9 first. The example in the existing comment, "7;5", works only because both items happen to sit inside the first two positions.

The second cause is that the target position is the entry number itself. An entry that matches nothing still uses up its slot, and whatever item is there stays put. With items 5, 7 and the text "9;7;5", maxIndex is 2: entry 9 finds nothing, entry 7 is looked for from position 1 and is already there, and entry 5 is never read. The result is 5, 7, the reverse of what the text says about the two items that exist.

The third cause is the fallback for text that does not parse. Such an entry becomes -1 and is then compared with the items like any other number. An item whose index really is -1 gets pulled forward by a stray separator. With items 5, -1, 7 and the text "7;;5", the empty middle entry matches the -1 item and the list ends as 7, -1, 5. Nothing in that text asks for it.

All three go away with one rule: keep a separate position counter that advances only when an item is actually placed, and for each entry search from that counter to the end of the list. Everything before the counter is already settled and everything from it onward is still a candidate. For "9;5" the entry 9 is found at position 2 and moved to 0, then 5 is found at position 1 and stays there, giving 9, 5, 7. For "9;7;5" on items 5, 7 the unknown 9 is passed over and the result is 7, 5.

I considered widening only the inner bound to items.Count and leaving the entry number as the target. That would repair "9;5", but it would leave unknown entries holding places. Worse, with the outer loop running over all entries, the entry number could reach the item count while named items were still unplaced, and those items would never be searched for. The counter cannot do that: it grows by one per item placed, and once it reaches items.Count the inner loop has nothing to visit, so further entries simply do nothing.

Building a second ArrayList and swapping it in would also work, but items is an internal field, so other code may hold on to that same list object. Moving items in place keeps the object and fits how the method works today. It also keeps the unlisted items in their existing relative order, because taking one item out and putting it back further forward never swaps two others.

While moving, I want to remove by position rather than by object. The present code calls items.Remove(MyNodes), which asks ArrayList to find the item again using Equals, when the loop has just found its position. RemoveAt(j) followed by Insert(position, MyNodes) does exactly the move intended and needs no second search. It is safe to change the list inside the inner loop because the loop breaks straight afterwards.

Parsing belongs outside the inner loop. At present the same entry is parsed again for every candidate item, and a bad entry raises and catches an exception each time. int.TryParse uses the same default number rules as int.Parse, including tolerance of spaces around each number, and lets me continue to the next entry when there is no number. A literal "-1" in the text still parses and still matches an item with that index, which is right because it was written deliberately.

The call to text.Trim() discards its result, so the length check sees the original string. Keeping the result means blank text leaves through the early return. In practice this alters no ordering, since a single blank entry names nothing under the new rule anyway, but it makes the check do what it appears to be for. A null text still fails at that same call.

The other half is reading the order back. Without it, whoever wants to save an order must walk the items and know which separator ApplyOrder expects. GetOrder walks the list and joins each item's index with the separator, which I put in one private constant used by both directions so they cannot drift apart. An empty list gives an empty string, which ApplyOrder treats as nothing to do. The text form itself remains plain numbers and semicolons, so order strings saved earlier stay readable.

Repeated values need a thought. If the text repeats an index, the second occurrence searches only past the items already placed, so it finds nothing unless another item shares that index. If two items do share one, GetOrder writes the number twice and ApplyOrder takes them in the order they stand, so their relative order depends on the list and not on the text. Indexes are probably unique in practice, and the text has no way to tell such items apart in any case. PageCollection adds, removes and inserts at position 0 on its own item set, and ApplyOrder's signature stays as it is, so callers have nothing to adapt.

Tests should pin the cases where the results differ: "9;5" on 5, 7, 9 giving 9, 5, 7; "9;7;5" on 5, 7 giving 7, 5; and "7;;5" on 5, -1, 7 giving 7, 5, -1. They should also hold the case that works today, "7;5" on 5, 7, 9 giving 7, 5, 9, and check that blank text leaves the list alone. Finally, a round trip is worth having: take GetOrder from a list with distinct indexes, shuffle the items, apply the text, and expect GetOrder to return the same string.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ArrayList of SelectionItem objects, supports foreach, and offers add, insert, remove
  * and lookup by position. ApplyOrder reorders the list to follow a semicolon-separated list of
- * item indexes.
+ * item indexes, and GetOrder writes the current order in that same form.
  */
 using System;
 
@@ -19,13 +19,21 @@
 
 
 
+		// Separates the item indexes in the text that ApplyOrder reads and GetOrder writes.
+		private const char OrderSeparator = ';';
+
+
+
+		/// <summary>
+		/// Moves the items named in the text to the front, in the order given. Items that are not
+		/// named keep their relative order behind them. Entries that name no item are ignored.
+		/// </summary>
 		internal void ApplyOrder(string text)
 
 		{ 
 
-				// Strings are immutable, so the trimmed result is not kept here and text keeps any
-				// surrounding spaces.
-				text.Trim();
+				// Blank text names no items and leaves the order as it is.
+				text = text.Trim();
 
 
 
@@ -35,85 +43,84 @@
 
 
 
-				string[] strItems = text.Split( new char[] { ';' } );
-
-
-
-				// Entries beyond the item count are ignored. The search below also looks only
-				// within the first maxIndex positions, so an item stored past that range is never
-				// moved.
-				int maxIndex = Math.Min( strItems.Length, items.Count);
-
-
-
-				// For each position i, finds the item whose index field equals the i-th number and
-				// moves it to position i. Example: items indexed 5,7,9 with text "7;5" become
-				// 7,5,9.
-				for (int i = 0; i < maxIndex; i++ )
+				string[] strItems = text.Split( new char[] { OrderSeparator } );
+
+
+
+				// Position the next listed item goes to. It advances only when an item is placed,
+				// so an entry that matches nothing takes up no position.
+				int position = 0;
+
+
+
+				// Each entry is searched for among all items not placed yet, and the match moves to
+				// the current position. Example: items indexed 5,7,9 with text "9;5" become
+				// 9,5,7.
+				for (int i = 0; i < strItems.Length; i++ )
 
 				{
 
-					object MyNodes = null;
-
-
-
-					for (int j = i; j < maxIndex; j++)
+					int ID;
+
+
+
+					// An entry that is not a number names no item.
+					if ( !int.TryParse( strItems[i], out ID ) )
+
+						continue;
+
+
+
+					for (int j = position; j < items.Count; j++)
 
 					{
 
-						int ID = -1;
-
-
-
-						// A number that does not parse becomes -1, so it only matches an item
-						// whose index is -1.
-						try
+
+
+						if (GetAt(j).index == ID)
 
 						{
 
-							ID = int.Parse( strItems[i] );
+							object MyNodes = items[j];
+
+							items.RemoveAt(j);
+
+							items.Insert(position, MyNodes);
+
+							position++;
+
+							break;
 
 						}
 
-						catch (Exception)
-
-						{
-
-							ID = -1;
-
-						}
-
-
-
-						if (GetAt(j).index == ID)
-
-						{
-
-							MyNodes = items[j];
-
-							break;
-
-						}
-
 					}
 
-
-
-					if ( MyNodes != null )
-
-					{
-
-						items.Remove(MyNodes);
-
-						items.Insert(i, MyNodes);
-
-					}
-
 				}
 
 		}
 
 		
+
+		/// <summary>
+		/// Writes the index of every item, in list order, in the form ApplyOrder reads. An empty
+		/// list gives an empty string.
+		/// </summary>
+		internal string GetOrder()
+		{
+			System.Text.StringBuilder order = new System.Text.StringBuilder();
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i > 0)
+					order.Append(OrderSeparator);
+
+				order.Append(GetAt(i).index);
+			}
+
+			return order.ToString();
+		}
+
+
 
 #region Collection members
 
